The in-memory model (EFModel, its tables, fields and foreign keys) only exposes raw lists. Every consumer that needs "the table called X", "the field called Y" or "the foreign key behind navigation Z" has to write its own case-insensitive search over those lists, and the data context already repeats the same comparison in several places. The model should be able to answer these lookups itself: find a table by name, a field by table and field name, and a foreign key by navigation name. Names should match ignoring case, and a missing name should give null rather than throw.

Today the model types are pure containers. EFModel wraps a List of EFModelTable behind a getter-only Tables property. EFModelTable does the same for ForeignKeys, Fields and AllForeignKeys. The header comment says so directly: apart from EFModelField.ToString, these types hold data and have no behaviour. That is fine for building the model, but every read goes through hand-written searches. I know the data context looks up a field with FirstOrDefault and string.Compare(t.Name, fieldName, true) == 0. It finds a foreign key in ForeignKeys by ForeignNavName the same way, and falls back to AllForeignKeys by MasterNavName. That is the same matching rule written three times in a consumer, and it will be written again by the next one.

The need is for the model to own the lookup rule. EFModel should find a table by name, and find a field given a table name and a field name. EFModelTable should find a field by name, a foreign key in ForeignKeys by its ForeignNavName, and a foreign key in AllForeignKeys by its MasterNavName. Existing callers keep working, because nothing about the lists, their getters or their contents changes. Callers can move to the new methods when they choose.

For the comparison I use string.Compare(a, b, true) == 0. That is exactly what the consumers already use, so a caller that switches to the new methods gets identical matches. A culture-sensitive ignore-case comparison differs from an ordinal one for some characters. Choosing StringComparison.OrdinalIgnoreCase would be defensible in isolation. Here, consistency with the code these methods are meant to replace matters more. The comparison needs nothing beyond System, which the file already imports. For the search itself I use List<T>.Find with a predicate instead of LINQ's FirstOrDefault. Find is on the list type the fields already are, so the file needs no new using. Both return the first match in list order, or null, which for reference types is the same default FirstOrDefault gives.

I keep the two foreign-key lookups separate and do not combine them into one method with a fallback. The field comment on _allForeignKeys is explicit that this file fills neither list, and that whoever builds the table decides what goes into each. The two lists are also searched by different properties: ForeignNavName on one, MasterNavName on the other. Baking a "try one, then the other" policy into the model would decide something the builder owns. Two plain lookups let a caller compose the fallback it wants, and the names say which list and which property each one searches.

On edge cases, a null or empty search name returns null straight away. Without that check, string.Compare(null, null, true) is 0, so a search for null would "find" any table, field or key whose name was never set. That is almost certainly not what a caller asking for a missing name means. Entries whose Name or nav name is null are simply skipped for a non-empty search, because string.Compare of null against a non-null string is non-zero. Duplicates resolve to the first entry in list order, the same as FirstOrDefault. EFModel.FindField returns null when the table is not found, rather than throwing, so a single null check covers both "no such table" and "no such field".

As an example, take a model with one table named "Customer" whose Fields hold a field Name "Age", TypeName "Int32". There is also a ForeignKeys entry with ForeignNavName "Country". With the present lines, a caller wanting the age field must pull Tables, search for "Customer" itself, then search Fields for "Age" itself. With the new lines, model.FindField("customer", "AGE") returns that same field object, whose ToString gives "Age:Int32". table.FindForeignKey("country") returns the Country key. table.FindMasterForeignKey("country") returns null, unless some key in AllForeignKeys has MasterNavName "Country". model.FindTable("Order") and model.FindTable(null) both return null.

Two comments need mending. The header's claim that the types have no behaviour apart from ToString becomes false, so it now says that name lookups exist, that they ignore case and that they return null on a miss. The comment on _allForeignKeys is still true as far as it goes. I extend it to say which lookup reads each list and by which property, because that split is the one thing a reader could get wrong.

Nothing else moves. The list fields, their construction in the constructors and the public getters stay as they are. The getter-only design, which callers rely on by adding to the lists, is untouched. ToString on EFModelField and all of EFModelForeignKey stay as they are. No stored format or external contract is involved, since these objects are built in memory from the EF metadata.

A test should pin down several things. Lookups match regardless of case. A null or empty name returns null even when an entry with a null Name exists. With two entries of the same name, the first one wins. FindForeignKey never looks in AllForeignKeys and FindMasterForeignKey never looks in ForeignKeys. EFModel.FindField returns null both for an unknown table and for an unknown field on a known table.

@@ -2,8 +2,9 @@
  * Describes a data model in memory: an EFModel holds tables, and each table holds its fields and
  * two foreign-key lists. Each field also carries its reflected Type and PropertyInfo. Every
  * collection is created in a constructor and exposed through a getter only, so callers fill these
- * objects by adding to the lists rather than assigning new ones. Apart from EFModelField.ToString,
- * these types hold data and have no behaviour.
+ * objects by adding to the lists rather than assigning new ones. Besides EFModelField.ToString, the
+ * only behaviour is name lookup: EFModel and EFModelTable can find a table, field or foreign key by
+ * name, ignoring case, and return null when nothing matches.
  */
 using System;
 
@@ -22,6 +23,29 @@
         /// contents change.
         /// </summary>
         public System.Collections.Generic.List<EFModelTable> Tables { get { return _tables; } }
+
+        /// <summary>
+        /// Returns the first table in Tables whose Name matches <paramref name="name"/>, ignoring
+        /// case, or null when there is none or the name is null or empty.
+        /// </summary>
+        public EFModelTable FindTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return _tables.Find(t => string.Compare(t.Name, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the field named <paramref name="fieldName"/> on the table named
+        /// <paramref name="tableName"/>, ignoring case in both names, or null when either is missing.
+        /// </summary>
+        public EFModelField FindField(string tableName, string fieldName)
+        {
+            EFModelTable table = FindTable(tableName);
+            if (table == null)
+                return null;
+            return table.FindField(fieldName);
+        }
     }
 
     public class EFModelTable
@@ -29,7 +53,8 @@
         private System.Collections.Generic.List<EFModelForeignKey> _foreignKeys = null;
         /// <summary>
         /// Kept separate from ForeignKeys. Nothing here fills either list, so whoever builds the
-        /// table decides which keys go into each.
+        /// table decides which keys go into each. FindForeignKey searches ForeignKeys by
+        /// ForeignNavName; FindMasterForeignKey searches this list by MasterNavName.
         /// </summary>
         private System.Collections.Generic.List<EFModelForeignKey> _allForeignKeys = null;
         private System.Collections.Generic.List<EFModelField> _fields = null;
@@ -46,6 +71,39 @@
         public System.Collections.Generic.List<EFModelForeignKey> ForeignKeys { get { return _foreignKeys; } }
         public System.Collections.Generic.List<EFModelField> Fields { get { return _fields; } }
         public System.Collections.Generic.List<EFModelForeignKey> AllForeignKeys { get { return _allForeignKeys; } }
+
+        /// <summary>
+        /// Returns the first field in Fields whose Name matches <paramref name="fieldName"/>,
+        /// ignoring case, or null when there is none or the name is null or empty.
+        /// </summary>
+        public EFModelField FindField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            return _fields.Find(t => string.Compare(t.Name, fieldName, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first key in ForeignKeys whose ForeignNavName matches
+        /// <paramref name="navName"/>, ignoring case, or null when there is none.
+        /// </summary>
+        public EFModelForeignKey FindForeignKey(string navName)
+        {
+            if (string.IsNullOrEmpty(navName))
+                return null;
+            return _foreignKeys.Find(t => string.Compare(t.ForeignNavName, navName, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first key in AllForeignKeys whose MasterNavName matches
+        /// <paramref name="navName"/>, ignoring case, or null when there is none.
+        /// </summary>
+        public EFModelForeignKey FindMasterForeignKey(string navName)
+        {
+            if (string.IsNullOrEmpty(navName))
+                return null;
+            return _allForeignKeys.Find(t => string.Compare(t.MasterNavName, navName, true) == 0);
+        }
     }
 
     public class EFModelField
